Points in 2D can only be converted to HPS points in the z = 0 plane. Anyone who wants to draw 2D geometry at another height, for example an annotation lifted above a drawing or a profile on a parallel plane, has to build 3D points first or overwrite z on every result. Let callers say which z the converted points should have, for both the double and the float 2D types, and for single points as well as whole lists. Conversions that give no z must keep landing at z = 0.

HPS.Point always carries three coordinates, so turning a 2D point into one means choosing a z. Today that choice is hard-coded: both ToHpsPoint2D and ToHpsPoint2F pass 0.0f as the third constructor argument, and the header comment states that 2D points are written with z = 0. That is a sensible default, but a caller has no way to ask for anything else. Geometry that is naturally two-dimensional yet belongs on a parallel plane has to be promoted to a 3D type before conversion, or corrected afterwards.

I want z to be an input of the conversion itself, because the conversion is where the missing coordinate gets invented. I add overloads of the existing 2D methods that take a z, and keep the names. A call such as point.ToHpsPoint2D(4.25) reads naturally next to point.ToHpsPoint2D(), and nobody has to learn a second vocabulary for the same operation.

An optional parameter with a default of zero would be shorter, but it changes the signature of methods that exist already. A direct call would still compile, while a place that passes one of the list methods as a delegate with a single parameter would stop matching. Separate overloads leave the one-argument methods in place, with their bodies untouched, so a call without a z still binds to the same method and gets the same result. The price is two more short loops, which I accept in a file whose conversions are written out per type.

The type of z follows the type of the point. For Point2D the new parameter is a double and is cast to float next to x and y, so a caller working in double precision does not have to write a cast for the height alone. For Point2F it is a float and goes straight into the constructor. The double version can round z just as it can round x and y, and the header comment should mention that, since a caller comparing heights afterwards may trip over it.

Take a Point2D of (1.5, 2.5). Under the present lines ToHpsPoint2D() gives HPS (1.5, 2.5, 0), and there is no argument that changes the last number. Under the new lines the same call still gives (1.5, 2.5, 0), while ToHpsPoint2D(4.25) gives (1.5, 2.5, 4.25). All of these values are exact in float, so no rounding enters. With a height of 0.1 the stored z is the float nearest to 0.1, which is slightly different from the double that was passed.

For lists, one z applies to every element. That covers the case I care about, a flat shape on a parallel plane, and a list that needs a different height per point is really 3D data and belongs with the 3D conversions. The new list overloads size the array from Count, walk by index and hand each element to the matching single-point overload with z. An empty list therefore gives an empty array whatever z is, and the output order follows the input order.

The opposite direction needs no counterpart. Reading an HPS point back as a 2D point discards z, as the header says, so a lifted point comes back with its x and y and without its height. A caller who needs the height afterwards has to keep it. I do not restrict z either: negative values are ordinary heights, and the other coordinates are not checked in these conversions. The header sentence about z = 0 stops being the whole truth, so I reword it.

A test should pin down that the calls without z still yield z = 0 for both point types, and that a non-zero z, including a negative one, reaches the result with x and y unchanged. For the lists it should use at least two different points, check that each keeps its position and carries the same z, and cover the empty list. One case with a height of 0.1 on a Point2D would fix the float cast by comparing against (float)0.1.

@@ -1,9 +1,9 @@
 /*
  * Converts the LinearAlgebra 2D and 3D point types, D and F, to and from HPS.Point, both one at a
  * time and as arrays. HPS.Point always carries three coordinates. 2D points are written with z = 0
- * and read back by discarding z, and the coordinates of the D types are cast to float on the way
- * in. The list methods allocate an array of the list's Count and convert each element by index
- * with the single-point methods.
+ * unless the caller passes another z, and are read back by discarding z. The coordinates of the D
+ * types, and a z passed with them, are cast to float on the way in. The list methods allocate an
+ * array of the list's Count and convert each element by index with the single-point methods.
  */
 using SpinFire.LinearAlgebra.Primitives;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static HPS.Point ToHpsPoint2D(this in Point2D point, double z)
+        {
+            // The point lies in the plane at the given z, which is cast to float like x and y.
+            return new HPS.Point((float)point.X, (float)point.Y, (float)z);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2D ToPoint2D(this HPS.Point point)
         {
             // Z is ignored, so HPS (1, 2, 3) becomes (1, 2), and converting that back gives (1, 2,
@@ -38,6 +45,12 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static HPS.Point ToHpsPoint2F(this in Point2F point, float z)
+        {
+            return new HPS.Point(point.X, point.Y, z);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2F ToPoint2F(this HPS.Point point)
         {
             return new Point2F(x: point.x,
@@ -94,6 +107,22 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static HPS.Point[] ToHpsPoints2D(this IList<Point2D> points, double z)
+        {
+            int numberOfPoints = points.Count;
+
+            var hpsPoints = new HPS.Point[numberOfPoints];
+
+            for (int i = 0; i < numberOfPoints; i++)
+            {
+                // Every point gets the same z, so the whole list lands in one plane.
+                hpsPoints[i] = points[i].ToHpsPoint2D(z);
+            }
+
+            return hpsPoints;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2D[] ToPoints2D(this IList<HPS.Point> points)
         {
             int numberOfPoints = points.Count;
@@ -126,6 +155,21 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static HPS.Point[] ToHpsPoints2F(this IList<Point2F> points, float z)
+        {
+            int numberOfPoints = points.Count;
+
+            var hpsPoints = new HPS.Point[numberOfPoints];
+
+            for (int i = 0; i < numberOfPoints; i++)
+            {
+                hpsPoints[i] = points[i].ToHpsPoint2F(z);
+            }
+
+            return hpsPoints;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point2F[] ToPoints2F(this IList<HPS.Point> points)
         {
             int numberOfPoints = points.Count;
